The report selection page always opens with nothing chosen except the current month, whatever its address says. Someone who regularly looks at one report for one meta has to pick every dropdown again on each visit, and no other page can send a user to a ready-made selection. Let the page accept in its own address the same r, mi, a, m and t values it writes into the link it builds, and open with those choices made and the link ready. Values that match no option should be ignored, and an address without them should behave as it does today.

On a first visit, Page_Load fills the meta list, sets ddlMes from two characters of FormatoFechaActual and blanks the link. It never looks at the query string, so the address has no influence on what the page shows. Yet the page already has a compact description of a full selection: the link it builds carries r, mi and a, plus t for a quarterly report or m for a monthly one. Reading that same vocabulary back in is the natural way to make a selection addressable, and I do not have to invent a second set of names.

Take the query r=5&mi=7&a=2023&t=2, and suppose the lists hold report 2_5, meta 7 named Obras, year 2023 and quarter 2. Under the present lines the page ignores all of it: the month is preselected, and NavigateUrl and Text are both empty. Under the new lines the four dropdowns take those values, ReporteBind runs, and the link ends in r=5&mi=7&mn=Obras&a=2023&t=2, exactly as if the user had picked each option by hand. I let ReporteBind do that work instead of assembling the link in Page_Load, because it already decides which period control belongs to a report and when the link must stay blank.

The report needs its own lookup. The link sends only arrCadena[1], the id, while the dropdown value is kind and id joined by an underscore, so looking for "5" among the item values would not find 2_5. I split each item's value the same way and compare the second part, checking first that there is one, so a placeholder without an underscore is passed over. Comparing the whole part also keeps r=5 from matching something like 2_15. The alternative is to demand the full 2_5 in the address, but then r would mean one thing here and another in the link, and a query copied from one to the other would fail.

That lookup takes the first item with a matching id. If a monthly and a quarterly report shared an id, the address could not tell them apart. The link has the same limit, since it passes no kind, so ids are probably unique across kinds; the list of reports is still worth checking for that.

For the other four lists an exact match on the item value is enough. Assigning SelectedValue with a value that is absent can throw, and an address is easy to mistype or to outlive a meta, so I look the value up with FindByValue first and leave the list alone when nothing matches. With mi=99 and no such meta, the report is still chosen but the meta stays on its placeholder, which should leave the link blank. A month given as 3 where the list holds 03 is ignored, and the current month stands. I do not read mn, because the name comes from the selected meta item.

Order and timing matter. The values must be applied after ddlMetaBind, or there would be no metas to match, and after the current month is set, so that an explicit m wins over it. It also has to stay inside the IsPostBack check: the address normally survives a postback, and reapplying it each time would undo whatever the user has just changed.

I call ReporteBind only when at least one value was taken from the address, so a plain visit goes through the same steps as now. The results are combined with |= because it evaluates its right side every time; with || the first match would stop the remaining lists from being set.

A test should pin down a quarterly and a monthly address that each produce a full link, an unknown meta that leaves the link empty without an exception, an address with no values that leaves the page as it is today, and a postback in which a changed dropdown keeps the user's choice. Since the names now live in two places, I also leave a comment beside the link saying so.

@@ -3,7 +3,8 @@
  * Those choices become a link to TesoreriaMovimientoReporteVista.aspx. Every dropdown change posts
  * back into ReporteBind, which shows or hides the month and quarter controls and rebuilds or
  * clears the link, so the link follows the current selections. Each report value carries both a
- * period kind and a report id.
+ * period kind and a report id. On the first visit the page also accepts r, mi, a, m and t in its
+ * own address, with the meaning they have in that link, and opens with those choices made.
  */
 using System;
 using System.Web;
@@ -45,6 +46,12 @@
             // The link stays blank until both a report and a meta are chosen.
             hplMostrarReporte.NavigateUrl = "";
             hplMostrarReporte.Text = "";
+            // Runs after the defaults above so that values in the address win over them, and only
+            // on the first visit so that later changes by the user are kept.
+            if (SeleccionarDesdeUrl())
+            {
+                ReporteBind();
+            }
         }
     }
 
@@ -87,6 +94,44 @@
         ReporteBind();
     }
 
+    // Applies the choices found in the address. Returns true if at least one of them was applied.
+    protected bool SeleccionarDesdeUrl()
+    {
+        // |= always evaluates its right side, so every list gets its value.
+        bool bSeleccion = SeleccionarReporte(Request.QueryString["r"]);
+        bSeleccion |= SeleccionarValor(ddlMeta, Request.QueryString["mi"]);
+        bSeleccion |= SeleccionarValor(ddlAnio, Request.QueryString["a"]);
+        bSeleccion |= SeleccionarValor(ddlMes, Request.QueryString["m"]);
+        bSeleccion |= SeleccionarValor(ddlTrimestre, Request.QueryString["t"]);
+        return bSeleccion;
+    }
+
+    // The address carries only the report id, so it is compared with the second part of kind_id.
+    protected bool SeleccionarReporte(string strReporteId)
+    {
+        foreach (ListItem item in ddlReporte.Items)
+        {
+            string[] arrValor = item.Value.Split('_');
+            if (arrValor.Length > 1 && arrValor[1] == strReporteId)
+            {
+                ddlReporte.SelectedValue = item.Value;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // A value that is missing or matches no item leaves the list as it was.
+    protected bool SeleccionarValor(DropDownList ddlLista, string strValor)
+    {
+        if (String.IsNullOrEmpty(strValor) || ddlLista.Items.FindByValue(strValor) == null)
+        {
+            return false;
+        }
+        ddlLista.SelectedValue = strValor;
+        return true;
+    }
+
     protected void ReporteBind()
     {
         // Index 0 of ddlReporte is taken to mean no report chosen, which clears the link and hides
@@ -145,6 +190,7 @@
                     {
                         // For value 2_5 the period goes as t instead of m, giving
                         // r=5&mi=7&mn=Obras&a=(year)&t=(selected quarter).
+                        // SeleccionarDesdeUrl reads these names back, except mn; keep both in step.
                         hplMostrarReporte.NavigateUrl = "TesoreriaMovimientoReporteVista.aspx?r=" + arrCadena[1] + "&mi=" + ddlMeta.SelectedValue + "&mn=" + Server.UrlEncode(ddlMeta.SelectedItem.Text) + "&a=" + ddlAnio.SelectedValue + "&t=" + ddlTrimestre.SelectedValue;
                     }
                     else
